The scalar parameter query builder filters on a single parameter id or none at all. A screen that needs limits for a handful of parameters on one product must either build and run one query per id or fetch every parameter and discard most of them. The builder should accept a set of parameter ids and produce one query that returns just those parameters, from both halves of the UNION. A single-id set should produce exactly today's text. Assigning Filter afterwards should still behave as it does now, and an empty set should be refused rather than silently returning everything.

Today ScalarParameterQueryStringBuilder.ToString does two substitutions. It splices ProductId into both occurrences of @productId. It replaces the %%PARAM_FILTER%% token with either nothing or " AND p.id = " followed by Filter. The token appears once in each half of the UNION, so a single id restricts both the overridden parameters and the fall-through ones. That is the only shape of filter the builder can express. To get limits for three parameters, a caller needs three queries and three round trips, or an unfiltered query whose results get trimmed in memory.

The need is a multi-id filter. The natural SQL shape is " AND p.id IN (5, 12)" in place of the equality. Because the token already sits in both places that need restricting, including after the subquery's closing parenthesis in the second half, the same text can go in through the same Replace call. The query constant does not need to change at all.

The harder question is how the new filter lives alongside the existing Filter and Filtered pair on the base class. The base Filter setter stores the id and sets Filtered to true. The sibling builders in the channel, boolean and enumeration families rely on that behaviour, and their ToString methods probably read Filter the same way this one does. I don't want to move the id set into the base class. None of those siblings would honour it, and it would sit there as a half-working feature for them. The set belongs to the scalar parameter builder alone.

That leaves the question of what happens when a caller sets Filter after choosing a set, or the other way round. The rule I want is that the most recent choice wins. Choosing a set should go through base.Filter, which keeps Filtered true and makes Filter report the lowest id in the set, so a reader of Filter still sees a meaningful value. Assigning Filter directly should drop any set so that the single id takes effect. The second half of that rule needs a hook on the setter. I will make Filter virtual in the base class and override it in the scalar builder, keeping the getter as is and clearing the set in the setter. Making the property virtual changes nothing for the siblings, which don't override it. Their existing reads and writes compile and behave exactly as before. The base doc comment on Filter gets one more sentence so it no longer implies that assignment only sets the id and Filtered.

I considered using Filtered alone to signal "use the set". Filtered is already overloaded by the single-id meaning, and its setter is internal, so it cannot carry two meanings cleanly. Instead, ToString checks Filtered first, exactly as now. Only inside that branch does a private helper pick between the IN form and the equality form. So if internal code clears Filtered, the query is unfiltered whether or not a set was chosen. That matches how the single id is treated today.

For the public surface, I'll add a constructor taking a product id and an IEnumerable<int> of parameter ids, which sits next to the existing (int, int) constructor. Overload resolution still binds new ScalarParameterQueryStringBuilder(7, 12) to the int overload, because that is an exact match. I'll also add a method to change the set on an existing builder, in the same spirit as the settable Filter and ProductId properties, and a read-only ParameterIds view. That view reports an empty list when unfiltered, the sorted set when one was chosen, and a one-element list holding Filter when only the single id is set. Callers can then ask one place which parameters the query targets.

The edge cases follow from this. A null sequence gets ArgumentNullException. An empty sequence gets ArgumentException. An empty IN list is not valid SQL, and quietly treating it as unfiltered would return every parameter, which is the opposite of what the caller asked for. Duplicates are removed and the ids are sorted before storing. The generated text is then deterministic for the same set in any order, which helps anyone comparing query strings in tests or logs. The stored array is a private copy, so later changes to the caller's list don't leak into the builder.

A set with exactly one id goes down the equality branch, because the helper only uses IN when there is more than one id. Building with the set { 12 } for product 7 therefore gives the same string as the (7, 12) constructor. Existing expectations about single-parameter queries keep holding even when callers switch to the new constructor.

Here is a concrete case. With ProductId 7 and Filter 12, the present code yields "WHERE productId = 7 AND p.id = 12" in the first half and "WHERE productId = 7) AND p.id = 12;" at the end of the second. The new code yields the same, since the set is null. With ProductId 7 and the ids { 12, 5, 12 }, the current code has no way to express it. The new code stores [5, 12], reports Filter as 5, and produces "WHERE productId = 7 AND p.id IN (5, 12)" in the first half and "WHERE productId = 7) AND p.id IN (5, 12);" in the second. If the caller then assigns Filter = 9, the set is cleared and the text goes back to " AND p.id = 9" in both places.

The comment in ToString that explains the splicing currently speaks only of "the id". It needs to cover the ids in the IN form, and I'll extend its example with the multi-id output. The QueryString property comment says it is rebuilt from current properties on every read. That stays true, since it still just calls ToString.

The new code needs System for the exceptions and Array.AsReadOnly, System.Collections.Generic for the interfaces, and System.Linq for Distinct and OrderBy. string.Join over an int array uses the generic overload, so no further conversion is needed. Integer formatting is the same ToString the file already uses, so the spliced text matches the existing style.

Tests should pin down several things. The single-id constructor output must be unchanged. A one-element set must produce identical text. A multi-id set must produce a sorted, de-duplicated IN clause in both halves of the UNION. Null and empty sets must throw. Assigning Filter must clear a previously chosen set, and choosing a set must set Filtered and make Filter report the lowest id. An unfiltered builder must still replace the token with nothing, and its ParameterIds should be empty.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Pritatia.Efi.Db
 {
@@ -35,9 +38,10 @@
 
         /// <summary>
         /// Any assignment, including 0, marks the builder as filtered, and only internal code can
-        /// clear Filtered again.
-        /// </summary>
-        public int Filter { get => _id;
+        /// clear Filtered again. Derived builders may override it to drop their own wider filters
+        /// when a single id is assigned.
+        /// </summary>
+        public virtual int Filter { get => _id;
             set
             {
                 _id = value;
@@ -59,6 +63,11 @@
     [SuppressMessage("Critical Code Smell", "S1192:String literals should not be duplicated", Justification = "This is by design to make the query string easier to read.")]
     public class ScalarParameterQueryStringBuilder : PritatiaProductDbQueryBuilder
     {
+        /// <summary>
+        /// Sorted, distinct parameter ids chosen as a set, or null when the filter is a single id.
+        /// </summary>
+        private int[] _parameterIds;
+
         private const string ScalarParameterColumns = @"p.id, label, p.shortName, p.description, p.symbol, p.category, toolTip, minDescription, maxDescription, prefix, suffix, format";
         /// <summary>
         /// The first half returns the parameters this product overrides and the second half all the
@@ -103,20 +112,98 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a query builder to construct a query that will return the <see cref="ParameterValueLimits"/>
+        /// of several parameters of one product.
+        /// </summary>
+        /// <param name="productId">Product that these parameter value limits are for.</param>
+        /// <param name="parameterIds">Ids of the parameters to return. At least one is required.</param>
+        public ScalarParameterQueryStringBuilder(int productId, IEnumerable<int> parameterIds) : base(productId)
+        {
+            FilterToParameters(parameterIds);
+        }
+
+        /// <summary>
+        /// Assigning a single id replaces any set chosen with <see cref="FilterToParameters"/>.
+        /// </summary>
+        public override int Filter
+        {
+            get => base.Filter;
+            set
+            {
+                base.Filter = value;
+                _parameterIds = null;
+            }
+        }
+
+        /// <summary>
+        /// The parameter ids the query is restricted to, in ascending order. Empty when unfiltered.
+        /// </summary>
+        public IReadOnlyList<int> ParameterIds
+        {
+            get
+            {
+                if (!Filtered)
+                {
+                    return new int[0];
+                }
+
+                if (_parameterIds != null)
+                {
+                    return Array.AsReadOnly(_parameterIds);
+                }
+
+                return new[] { Filter };
+            }
+        }
+
+        /// <summary>
+        /// Restricts the query to the given parameters. Duplicates are ignored and <see cref="Filter"/>
+        /// reports the lowest id afterwards.
+        /// </summary>
+        /// <param name="parameterIds">Ids of the parameters to return. At least one is required.</param>
+        public void FilterToParameters(IEnumerable<int> parameterIds)
+        {
+            if (parameterIds == null)
+            {
+                throw new ArgumentNullException(nameof(parameterIds));
+            }
+
+            int[] ids = parameterIds.Distinct().OrderBy(id => id).ToArray();
+            if (ids.Length == 0)
+            {
+                throw new ArgumentException("At least one parameter id is required to filter the query.", nameof(parameterIds));
+            }
+
+            base.Filter = ids[0];
+            _parameterIds = ids;
+        }
+
 
         public override string ToString()
         {
-            // The id is spliced into the text rather than bound, so the query runs without a
+            // The ids are spliced into the text rather than bound, so the query runs without a
             // @productId parameter. Example: ProductId 7 with Filter 12 gives "WHERE productId = 7
-            // AND p.id = 12" in the first half.
+            // AND p.id = 12" in the first half, and ProductId 7 filtered to parameters 5 and 12
+            // gives "WHERE productId = 7 AND p.id IN (5, 12)".
             string result = ScalarParameterQueryString.Replace("@productId", ProductId.ToString());
             string filterString = "";
             if (Filtered)
             {
-                filterString = " AND p.id = " + Filter.ToString();
+                filterString = BuildParameterFilter();
             }
 
             return result.Replace(EntityFilterStringToken, filterString);
+        }
+
+        private string BuildParameterFilter()
+        {
+            if (_parameterIds != null && _parameterIds.Length > 1)
+            {
+                return " AND p.id IN (" + string.Join(", ", _parameterIds) + ")";
+            }
+
+            return " AND p.id = " + Filter.ToString();
         }
     }
 }
